The entity tree's context menu can insert the selected entity type in the scene, but there is no way to get at that type's ID as text. Anyone who needs the ID in a script, a search or a message has to retype it, which invites mistakes. Please add a "Copy Entity ID" entry to the context menu, available only when a single node that has an ID is selected.

The insert action already works from the ID of the entity type under the tree's current node, and its guard says that only entity type nodes with a non-empty ID count. So the value people want is in hand at that point, but it only ever goes into the scene. Nothing around the insert action puts it on the clipboard. The need is a sibling entry in the same context menu, with the same idea of what a valid node is.

I want the new entry to be disabled when there is nothing to copy, not enabled and silent. A check on the number of selected nodes can't give that, because a node without an entity type can be the single selected one. So I combine the existing single selection condition with a second one that asks whether the current node yields an ID. That question and the copy itself must agree, so both go through one small private lookup, which returns null when there is no current node or when its Tag is not an EntityTypeNode. The condition may be evaluated with nothing selected, so the null check on the current node is needed there.

Take a node whose entity type has the ID "PointLight". Today the menu offers nothing that copies it; afterwards "Copy Entity ID" is enabled and the clipboard holds exactly "PointLight". Take a node whose Tag is some other kind of object: the lookup returns null, the condition is false and the entry is greyed out. An entity type with an empty ID ends the same way. The handler repeats the empty check because it is public and could be called without going through the menu, and Clipboard.SetText throws when it is given a null or empty string.

I am leaving out a shortcut. Ctrl+C would be the obvious choice, but EntityView passes keys to the HandleShortcut of this class's actions, so a binding here could take the key away from a text box in the same view. Whether that would really happen still has to be checked, and the menu entry is useful without it. The insert action keeps Ctrl+Enter. EntityView also adds ContextActions to its own context menu, so an action parented to contextActions should appear there with no change on that side. I create it right after the insert action, before the entries for existing favorites groups, so it probably shows up next to the insert entry.

A test should pin down three cases for the enabled state: one entity type node with an ID, one node of another kind, and an empty selection. Only the first should enable the entry. It should also check that running the action puts the unmodified ID on the clipboard, and that calling the handler on a node without an ID leaves the clipboard contents alone. The clipboard part needs a single-threaded apartment, so that test has to run on a suitable thread.

@@ -245,6 +245,20 @@
             // Ctrl+Enter runs the insert.
             insertSelected.Shortcut = Keys.Enter | Keys.Control;
 
+            // A single selected node may still have no ID, so the entry also checks for one.
+            new DelegateAction(
+                "EntityViewActions.CopyEntityID",
+                "Copy Entity ID",
+                contextActions,
+                CompoundCondition.AND(
+                    treeSingleSelection,
+                    new TreeViewSelectionCondition(treeView,
+                        delegate(TreeViewAdv tva)
+                        {
+                            return !GetCurrentEntityID().IsNullOrEmpty();
+                        })),
+                CopyEntityID);
+
             // Groups that already exist get their entries here; groups created later get theirs
             // from FavoriteGroupAdded.
             foreach (string favouritesGroup in FavoritesManager.Instance.Groups)
@@ -316,6 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no current node or it is not an entity type node.
+        /// </summary>
+        private static string GetCurrentEntityID()
+        {
+            if (treeView.CurrentNode == null)
+            {
+                return null;
+            }
+
+            EntityTypeNode entType =
+                treeView.CurrentNode.Tag as EntityTypeNode;
+            return entType != null ? entType.ID : null;
+        }
+
+        public static void CopyEntityID(Action a)
+        {
+            string id = GetCurrentEntityID();
+
+            // Clipboard.SetText throws on a null or empty string.
+            if (!id.IsNullOrEmpty())
+            {
+                Clipboard.SetText(id);
+            }
+        }
+
         public static void InsertSelected(Action a)
         {
             // Same guard as AddToFavorites: only entity type nodes with a non-empty ID are
